World and client rectangles are awkward to handle through IViewer. An extent only exists as four loose doubles that callers must initialize and pass by reference, and only single points can be converted between client and world space. A caller who converts two opposite corners of a rectangle gets the wrong box when the view is rotated. SetZoomRectangle also expects left, right, top, bottom, which is easy to get wrong after a drag. Callers need to read, set and convert whole rectangles as one value, correctly under rotation. The native binding and existing calls must keep working unchanged.

IViewer is a thin binding, and its members take the shape that the native side wants. That is fine for single numbers, but rectangles suffer from it. GetExtent fills four ref doubles, GetEstimatedExtent fills six, and Extent takes four doubles by value. No type says that these four numbers belong together, so each caller declares its own variables and keeps their order right by hand.

Callers already pay for this. PresentationView reads an extent in two places, each time with four separately named variables passed by ref. The pattern works, but it repeats the same setup, and nothing stops a swapped pair from compiling, because every argument is a double.

Conversion is the more serious gap. ClientToWorld and WorldToClient each handle one point. Anyone who has a rectangle has to build the rectangle conversion from points, and the obvious shortcut is to convert two opposite corners and treat the results as the new bounds. That shortcut is only safe while the axes of the two spaces stay parallel. GetEstimatedExtent reports a rotation next to the bounds, so the viewer clearly can be rotated.

A concrete case shows the error. Take a view at one world unit per pixel, rotated by 45 degrees, in which client (0, 0) maps to world (0, 0). Client (100, 100) then maps to about (141.4, 0). With the present members, a caller who converts only those two corners gets a box from (0, 0) to (141.4, 0), whose height is zero. The other two corners, (100, 0) and (0, 100), map to about (70.7, 70.7) and (70.7, -70.7), and the shortcut never looks at them.

The conversion I want visits all four corners and keeps the smallest and largest X and Y. For the same input, it starts at (0, 0), grows to include (70.7, 70.7), then (141.4, 0), then (70.7, -70.7). The result runs from (0, -70.7) to (141.4, 70.7), which really contains the rectangle. In an unrotated view the four corners share their coordinates in pairs, so the answer is the same as the shortcut gives.

None of this can go into the interface itself. The runtime calls each member by its declared position, so a new member would claim a vtable slot that the native object does not have, and every member declared after it would shift. Extension methods avoid that, because they are ordinary static methods that call the existing members. I therefore put them in ViewerExtentExtensions, below the interface, and say in the interface's own comment that combined helpers belong there.

For the value I add a small struct, ViewerExtent, holding XMin, YMin, XMax and YMax. I considered reusing the WKS structs that other members pass, but each of those describes a point, and tying a rectangle to them would also tie it to a native layout. ViewerExtent never crosses the interop boundary as a struct, because the helpers unpack it into separate doubles, so its layout has no meaning on the native side.

The ViewerExtent constructor stores the bounds exactly as given. I decided against sorting them there, because ReadExtent should report what the native viewer wrote, not a tidied version of it. If the viewer ever returns inverted bounds, Width or Height comes out negative and the caller can notice. Only Include compares values, and the conversion helpers use it to collect corners.

Math.Min and Math.Max return NaN when either argument is NaN, and that suits Include well. If one corner came back as NaN, the affected bounds of the result would be NaN too. A comparison written by hand could drop that corner and return a smaller box that looks valid, which is much harder to track down.

The reading helpers stay plain. ReadExtent and ReadEstimatedExtent declare the initialized variables that the ref parameters require, make one call each, and return the bounds. The scale and rotation come back through out parameters, because they are not part of a rectangle. ApplyExtent passes the four bounds to Extent in its declared order. I promise nothing about reading back exactly the extent that was set, since the viewer may probably adjust it to its window shape.

SetZoomRectangle has a different trap: it takes left, right, top, bottom, and its own comment warns about that order. A drag supplies a start and an end point, and the user may drag in any direction. SetZoomRectangleFromCorners takes those two points and sorts each axis. A drag from (300, 200) to (100, 50) becomes SetZoomRectangle(100, 300, 50, 200). Passing the same four numbers straight through in point order would give a left of 300, a right of 200, a top of 100 and a bottom of 50.

There are limits that the comments should state. In a rotated view the result is a bounding box, so converting a rectangle to world space and back can give a larger rectangle than the original. The helpers also rely on ClientToWorld and WorldToClient, which deal only in X and Y. They do not use ClientToWorld3D, because its hitSuccessOnly and hitTerrainOnly flags demand a choice that a rectangle helper should not make silently. Each conversion costs four calls into the viewer instead of two, which I accept for a correct result.

Compatibility is straightforward. No signature, attribute or member order in IViewer changes, so the native calls stay as they are. The new methods have names of their own, so code that passes four ref variables to GetExtent still binds to the interface method. Both new types are public, like the interface, and carry the same EditorBrowsable setting, so they stay out of IntelliSense in the same way. Only the comments beside the affected members need to mention the new route.

Tests can use a managed fake that implements IViewer and applies a known rotation in ClientToWorld and WorldToClient. They should pin down the 45-degree box above in both directions, the unrotated case, and the same result whichever pair of opposite corners is passed in. They should also check that SetZoomRectangle receives its arguments in the declared order for all four drag directions, and that a NaN corner reaches the result. Finally, a check that the declared members of IViewer keep their order would protect the binding itself.

@@ -8,6 +8,9 @@
  * VARIANT_BOOL, integers as 32-bit, strings as BSTR and arrays as SAFEARRAY. Many results come
  * back through ref doubles that the native side overwrites. Most operations come as Get/Set,
  * Start/End or Begin/End pairs.
+ *
+ * ViewerExtent and ViewerExtentExtensions are purely managed. They let callers read, set and
+ * convert whole rectangles through the existing members, so they take no vtable slots.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +22,60 @@
 namespace ArcGIS.Desktop.Internal.Mapping
 {
     /// <summary>
+    /// An axis-aligned rectangle in world or client coordinates. It never crosses to the native
+    /// side as a struct; ViewerExtentExtensions passes its bounds as separate doubles, so its
+    /// layout does not have to match anything native.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public struct ViewerExtent
+    {
+        /// <summary>
+        /// Stores the bounds exactly as given. They are not sorted, so values read from the viewer
+        /// are reported unchanged.
+        /// </summary>
+        public ViewerExtent(double xMin, double yMin, double xMax, double yMax)
+        {
+            XMin = xMin;
+            YMin = yMin;
+            XMax = xMax;
+            YMax = yMax;
+        }
+
+        public double XMin { get; }
+        public double YMin { get; }
+        public double XMax { get; }
+        public double YMax { get; }
+
+        /// <summary>
+        /// Width and Height are negative when the bounds were given in inverted order.
+        /// </summary>
+        public double Width
+        {
+            get { return XMax - XMin; }
+        }
+        public double Height
+        {
+            get { return YMax - YMin; }
+        }
+
+        /// <summary>
+        /// Returns this extent grown just enough to contain the point. A NaN coordinate makes the
+        /// matching bounds NaN instead of being skipped.
+        /// </summary>
+        public ViewerExtent Include(double x, double y)
+        {
+            return new ViewerExtent(
+                Math.Min(XMin, x), Math.Min(YMin, y),
+                Math.Max(XMax, x), Math.Max(YMax, y));
+        }
+    }
+
+    /// <summary>
     /// The Guid is the IID the runtime passes to QueryInterface when a native object is cast to
     /// IViewer, so changing it makes those casts throw InvalidCastException. InterfaceIsIUnknown
     /// means no IDispatch slots come before these members. EditorBrowsable Never hides the type
-    /// from IntelliSense.
+    /// from IntelliSense. Helpers that combine several members belong in ViewerExtentExtensions,
+    /// because a member added here would claim a vtable slot.
     /// </summary>
     [Guid("97BDADA9-8256-4BF6-B371-853FA8F14387"),ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), EditorBrowsable(EditorBrowsableState.Never)]
     
@@ -173,13 +226,15 @@
 
         /// <summary>
         /// Sets the extent by value. GetExtent below reads it back through four [In, Out]
-        /// references whose incoming values are overwritten.
+        /// references whose incoming values are overwritten. ApplyExtent and ReadExtent in
+        /// ViewerExtentExtensions do the same with a single ViewerExtent.
         /// </summary>
         void Extent(double xMin, double yMin, double xMax, double yMax);
         void GetExtent([MarshalAs(UnmanagedType.R8), In, Out] ref double xMin, [MarshalAs(UnmanagedType.R8), In, Out] ref double yMin, [MarshalAs(UnmanagedType.R8), In, Out] ref double xMax, [MarshalAs(UnmanagedType.R8), In, Out] ref double yMax);
         /// <summary>
         /// Returns six values through references: the four extent bounds plus scale and rotation.
-        /// Every argument must be an initialized variable.
+        /// Every argument must be an initialized variable. ReadEstimatedExtent in
+        /// ViewerExtentExtensions returns the bounds as one value and has no such requirement.
         /// </summary>
         void GetEstimatedExtent(
             [MarshalAs(UnmanagedType.R8), In, Out] ref double xMin, [MarshalAs(UnmanagedType.R8), In, Out] ref double yMin,
@@ -235,15 +290,19 @@
         void SnappingClientToWorld(int x, int y, [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool snapped, ref DesktopService.WKSPointZ client, ref DesktopService.WKSPointZ world);
         /// <summary>
         /// Converts integer client pixels to world X/Y. The ref doubles carry the result back.
+        /// Two opposite corners are not enough to convert a rectangle in a rotated view; use
+        /// ClientRectangleToWorld in ViewerExtentExtensions for that.
         /// </summary>
         void ClientToWorld(int x, int y, [MarshalAs(UnmanagedType.R8), In, Out] ref double worldX, [MarshalAs(UnmanagedType.R8), In, Out] ref double worldY);
         /// <summary>
         /// The two bool parameters have no MarshalAs attribute but still cross as VARIANT_BOOL, the
-        /// default for COM interfaces.
+        /// default for COM interfaces. The rectangle helpers in ViewerExtentExtensions do not call
+        /// this method, because the choice of hit flags belongs to the caller.
         /// </summary>
         void ClientToWorld3D(int x, int y, bool hitSuccessOnly, bool hitTerrainOnly, [MarshalAs(UnmanagedType.R8),In,Out] ref double worldX, [MarshalAs(UnmanagedType.R8),In,Out] ref double worldY, [MarshalAs(UnmanagedType.R8),In,Out] ref double worldZ );
         /// <summary>
-        /// WorldToClient3D below adds a Z input but still returns only client X and Y.
+        /// WorldToClient3D below adds a Z input but still returns only client X and Y. To convert a
+        /// whole extent, use WorldExtentToClient in ViewerExtentExtensions.
         /// </summary>
         void WorldToClient(double x, double y, [MarshalAs(UnmanagedType.R8), In, Out] ref double clientX, [MarshalAs(UnmanagedType.R8),In,Out] ref double clientY);
         void WorldToClient3D(double x, double y, double z, [MarshalAs(UnmanagedType.R8), In, Out] ref double clientX, [MarshalAs(UnmanagedType.R8), In, Out] ref double clientY);
@@ -533,7 +592,8 @@
         void ResumeSymbolAnimationFrom(double time);
         /// <summary>
         /// The arguments run left, right, top, bottom, not the left, top, right, bottom order of a
-        /// Win32 RECT. Callers must pass them in this order.
+        /// Win32 RECT. Callers must pass them in this order. SetZoomRectangleFromCorners in
+        /// ViewerExtentExtensions takes two drag points instead and orders them itself.
         /// </summary>
         void SetZoomRectangle(int left, int right, int top, int bottom);
         void CancelDrawing();
@@ -643,4 +703,89 @@
         IntPtr CreateDuplicate(IntPtr parentHwnd);
         void RemoveDuplicate(IntPtr hwnd);
     }
+
+    /// <summary>
+    /// Rectangle operations built on the IViewer members. They are extension methods so that the
+    /// vtable layout of IViewer stays untouched.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ViewerExtentExtensions
+    {
+        /// <summary>
+        /// Returns the bounds that GetExtent writes, unchanged.
+        /// </summary>
+        public static ViewerExtent ReadExtent(this IViewer viewer)
+        {
+            double xMin = 0.0, yMin = 0.0, xMax = 0.0, yMax = 0.0;
+            viewer.GetExtent(ref xMin, ref yMin, ref xMax, ref yMax);
+            return new ViewerExtent(xMin, yMin, xMax, yMax);
+        }
+
+        /// <summary>
+        /// Returns the bounds that GetEstimatedExtent writes. Scale and rotation are not part of
+        /// the rectangle, so they come back separately.
+        /// </summary>
+        public static ViewerExtent ReadEstimatedExtent(this IViewer viewer, out double scale, out double rotation)
+        {
+            double xMin = 0.0, yMin = 0.0, xMax = 0.0, yMax = 0.0;
+            scale = 0.0;
+            rotation = 0.0;
+            viewer.GetEstimatedExtent(ref xMin, ref yMin, ref xMax, ref yMax, ref scale, ref rotation);
+            return new ViewerExtent(xMin, yMin, xMax, yMax);
+        }
+
+        /// <summary>
+        /// Passes the bounds to IViewer.Extent in its declared order.
+        /// </summary>
+        public static void ApplyExtent(this IViewer viewer, ViewerExtent extent)
+        {
+            viewer.Extent(extent.XMin, extent.YMin, extent.XMax, extent.YMax);
+        }
+
+        /// <summary>
+        /// Returns the world extent that contains a client rectangle given by any two opposite
+        /// corners. All four corners are converted, because in a rotated view the other two can lie
+        /// outside the box spanned by the first pair.
+        /// </summary>
+        public static ViewerExtent ClientRectangleToWorld(this IViewer viewer, int xStart, int yStart, int xEnd, int yEnd)
+        {
+            double worldX = 0.0, worldY = 0.0;
+            viewer.ClientToWorld(xStart, yStart, ref worldX, ref worldY);
+            ViewerExtent extent = new ViewerExtent(worldX, worldY, worldX, worldY);
+            viewer.ClientToWorld(xEnd, yStart, ref worldX, ref worldY);
+            extent = extent.Include(worldX, worldY);
+            viewer.ClientToWorld(xEnd, yEnd, ref worldX, ref worldY);
+            extent = extent.Include(worldX, worldY);
+            viewer.ClientToWorld(xStart, yEnd, ref worldX, ref worldY);
+            return extent.Include(worldX, worldY);
+        }
+
+        /// <summary>
+        /// Returns the client rectangle that contains a world extent, again from all four corners.
+        /// In a rotated view, converting there and back can therefore enlarge a rectangle.
+        /// </summary>
+        public static ViewerExtent WorldExtentToClient(this IViewer viewer, ViewerExtent worldExtent)
+        {
+            double clientX = 0.0, clientY = 0.0;
+            viewer.WorldToClient(worldExtent.XMin, worldExtent.YMin, ref clientX, ref clientY);
+            ViewerExtent extent = new ViewerExtent(clientX, clientY, clientX, clientY);
+            viewer.WorldToClient(worldExtent.XMax, worldExtent.YMin, ref clientX, ref clientY);
+            extent = extent.Include(clientX, clientY);
+            viewer.WorldToClient(worldExtent.XMax, worldExtent.YMax, ref clientX, ref clientY);
+            extent = extent.Include(clientX, clientY);
+            viewer.WorldToClient(worldExtent.XMin, worldExtent.YMax, ref clientX, ref clientY);
+            return extent.Include(clientX, clientY);
+        }
+
+        /// <summary>
+        /// Sets the zoom rectangle from the start and end points of a drag in any direction. The
+        /// arguments are sorted into the left, right, top, bottom order of SetZoomRectangle.
+        /// </summary>
+        public static void SetZoomRectangleFromCorners(this IViewer viewer, int xStart, int yStart, int xEnd, int yEnd)
+        {
+            viewer.SetZoomRectangle(
+                Math.Min(xStart, xEnd), Math.Max(xStart, xEnd),
+                Math.Min(yStart, yEnd), Math.Max(yStart, yEnd));
+        }
+    }
 }
